A reel does not really settle on its result. It scrolls at minSpeed until the target icon comes round, then goes from that speed to zero in one frame, often resting a few units above the centre. That is the moment the player watches most closely.

A moving reel should slow visibly to rest with the target exactly centred, and only then report stopped. A target too close to slow down for may take another lap. Scrolling should not lose distance when a sprite is recycled. A result shown without animation should have the following icons above it. Asking a reel at rest to stop should do nothing.

The stopping logic at the end of Roll waits for three things: the icon at currentIndex contains resultName, currentSpeed is at or below minSpeed, and currentItem sits above -10. When all three hold it sets currentSpeed to 0 and nudges every sprite up at 30 per second until currentItem reaches 0 or more. So the reel goes from 300 to nothing between two frames, and the only easing is a small upward creep.

The nudge usually has nothing to correct. When the bottom sprite falls below -70, currentItem becomes the next sprite in the list, and that sprite still holds its position from the previous frame. In that frame the bottom sprite was not yet past -70, so the new current sprite is at 0 or above. The final test is already satisfied, one nudge is added, and the reel is declared stopped slightly too high.

Take a frame time of 0.02 s, a speed of 300, currentIndex at 4 (gem), the bottom sprite at -30 and a target of magnet. Each frame moves 6. The gem goes to -66 and then -72, which recycles it and leaves head at 4. Head runs down to -68 and then -74, which leaves magnet at 2. Magnet matches, speed becomes 0, the nudge adds 0.6, and stopped is set with magnet resting at 2.6.

The same numbers show a second effect. In a frame that recycles, the rest of the strip does not move at all, because the bottom sprite's movement is thrown away with its old position. At present this only makes the reel slightly slower than currentSpeed says. It matters as soon as I want to land by distance, since a planned distance and the strip would drift apart at every icon.

So I plan the stop as a distance. currentIndex names the icon on the bottom sprite, and each later icon in itemIcons sits one spacing higher. The distance to a candidate is therefore the bottom sprite's height plus 70 for every step along the strip. With gem at -30, head is 40 away and magnet is 110 away. Once the speed is down to minSpeed, Roll stores that distance and enters a landing phase.

During landing the reel keeps minSpeed until 70 units are left, then the speed is minSpeed times the square root of the remaining fraction. That is constant deceleration expressed through distance. For magnet it cruises for the first 40 units, is at 150 with 17.5 units left, and arrives when a frame's step covers what remains, at about half a unit for 0.02 s frames. The last step is cut to the remaining distance, so magnet finishes at 0 rather than 2.6. The last 70 units take about 0.47 s instead of 0.23 s.

I considered keeping the present test and only snapping currentItem to 0. That cures the offset but not the dead stop, which is the more visible fault. Lowering speed by a fixed amount per second once the icon matches is no better, because by then the target is already at the centre and there is no room left. A speed that depends on distance also corrects itself when frame times vary.

A target needs at least the easing stretch in front of it. If currentIndex is 5 (head), the bottom sprite is at -40 and the target is magnet, the distance is 30, which is too short, so the search carries on to the next occurrence at 660. That stop takes roughly 2.4 s where the present code takes about 0.1 s. I accept this, since the alternative is a violent brake on exactly those results. The search covers the strip's length plus two, because with the bottom sprite no lower than -70 at most two candidates are too near, and a full lap must follow them.

Arrival has one awkward detail. The target reaches 0 just as the icon below it reaches -70, and the recycling comparison is strict, so rounding would decide whether that icon is recycled. On the arriving frame I raise the edge to -35, which recycles it either way and leaves the target as the bottom sprite. A landing step is capped at half an icon, so that frame never needs two recycles. Outside landing the cap is one icon, which matches the single recycle a frame performs.

The conditions for starting a landing need care. A column whose currentSpeed is 0 must not be pulled into motion by the landing formula, so landing requires a positive speed. At present a column that has never spun can be marked stopped merely because currentIndex happens to match, although the sprite at the centre is a different icon. That goes away. A name that matches no icon still yields no landing, and the reel carries on braked as it does now. I keep the Contains match rather than tightening it to equality, since that is a separate question.

StartSpin and ShowResult both have to cancel a landing. Otherwise a new spin would still be steered towards the old distance, or a placed result would begin to move. Landing also switches braking off, because it now sets the speed itself. Once a landing is planned it completes even if resultName is cleared meanwhile, whereas the present condition would simply lapse and leave the column short of stopped.

ShowResult should leave the same resting picture as a landing. Today it writes the sprite name only for the bottom sprite, and the sprites above keep whatever they showed. For a result of ace, the two above should be blueprint and bolt. One helper that centres the bottom sprite and names the rest along the strip serves both paths. The wrap check after the lookup is redundant, since the loop only assigns indices inside the array.

The tick volume follows (maxSpeed - currentSpeed) / maxSpeed, capped at 0.6. With a halt straight from minSpeed it tops out at about 0.4. Now that the reel really slows down, the arriving tick reaches the cap, which suits the landing, so I only bring its comment into line. The machine UI holds three of these columns and iterates over them. The public members keep their names and types, and stopped still means the result is in place, though usually somewhat later than before. Whether anything there depends on a tight stop time still has to be checked.

A test should drive Roll over several frame times and check that the bottom sprite ends at exactly 0 with the target's sprite name, that currentSpeed is 0, and that stopped turns true only on arrival. It should cover a target 110 away, one only 30 away that needs another lap, and one across the wrap from skull to ace. Two more cases matter: StartSpin during a landing, and ShowResult followed by a look at the names above the centre. Speeds sampled during the last 70 units should never rise.

@@ -1,8 +1,9 @@
 /*
  * Animates one reel of recycled icon sprites scrolling downward on real time. StartSpin
- * accelerates it to maxSpeed; once StopAt has given a target, Roll brakes it to minSpeed, waits
- * for the target icon to reach the centre, eases it into place and sets stopped. ShowResult skips
- * the animation and places the target directly.
+ * accelerates it to maxSpeed; once StopAt has given a target, Roll brakes it to minSpeed, works
+ * out how far the target icon has to travel, slows to rest over the last stretch so that it
+ * arrives on the centre, and sets stopped. ShowResult skips the animation and places the target
+ * directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	public const float maxSpeed = 500;
 	public const float minSpeed = 300;
 
+	/// <summary>
+	/// Distance between two neighbouring icons.
+	/// </summary>
+	const float itemSpacing = 70;
+	/// <summary>
+	/// Last stretch before the centre, over which a landing reel slows from minSpeed to rest.
+	/// </summary>
+	const float easeDistance = itemSpacing;
+
 	void Start()
 	{
 		currentItem = transform.GetChild(1);
@@ -21,7 +31,7 @@
 		{
 			// Lays the sprites 70 apart with child 1 at the centre, e.g. -70, 0 and 70, naming
 			// them from itemIcons starting at index 4.
-			transform.GetChild(i).localPosition = Vector3.up * (i-1) * 70;
+			transform.GetChild(i).localPosition = Vector3.up * (i-1) * itemSpacing;
 			transform.GetChild(i).GetComponent<UISprite>().spriteName = itemIcons[currentIndex + i];
 
 			slotsItems.Add(transform.GetChild(i));
@@ -33,7 +43,8 @@
 	
 	List<Transform> slotsItems = new List<Transform>();
 	/// <summary>
-	/// Index in itemIcons of the current icon; it advances by one, wrapping after the ninth, each
+	/// Index in itemIcons of the icon on the bottom sprite, slotsItems[0]; the sprites above it
+	/// show the icons that follow. It advances by one, wrapping after the ninth, each
 	/// time a sprite is recycled.
 	/// </summary>
 	int currentIndex = 4;
@@ -81,6 +92,7 @@
 	{
 		stopped = false;
 		braking = false;
+		landing = false;
 		rolling = true;
 	}
 	string [] itemIcons = {"ace", "blueprint", "bolt", "chip", "gem", "head", "magnet", "ring", "skull"};
@@ -94,6 +106,7 @@
         currentSpeed = 0;
         stopped = true;
         braking = false;
+        landing = false;
         rolling = false;
 
         currentItem = slotsItems[0];
@@ -108,19 +121,21 @@
         }
 
         slotsItems[0].GetComponent<UISprite>().spriteName = itemName;
-        if(currentIndex == itemIcons.Length)
+        CentreItems();
+    }
+
+    /// <summary>
+    /// Resting layout: the bottom sprite exactly on the centre, the others stacked above it and
+    /// showing the icons that follow currentIndex.
+    /// </summary>
+    void CentreItems()
+    {
+        slotsItems[0].localPosition += Vector3.down * slotsItems[0].localPosition.y;
+
+        for(int i=1; i<slotsItems.Count; i++)
         {
-            currentIndex = 0;
-        }
-        for(int i=0; i<slotsItems.Count; i++)
-        {
-            if(i == 0){
-                slotsItems[i].localPosition += Vector3.down * slotsItems[i].localPosition.y; //item tren cung cua o dou'
-            }
-            else
-            {
-                slotsItems[i].localPosition = slotsItems[0].localPosition + Vector3.up * 70 * i;
-            }
+            slotsItems[i].localPosition = slotsItems[0].localPosition + Vector3.up * itemSpacing * i;
+            slotsItems[i].GetComponent<UISprite>().spriteName = itemIcons[(currentIndex+i)%itemIcons.Length];
         }
     }
 
@@ -135,27 +150,71 @@
 		resultName = itemName;
 	}
 
+	/// <summary>
+	/// How far the strip has to scroll to bring resultName to the centre, never less than
+	/// easeDistance so that there is room to slow down; -1 if no icon matches.
+	/// </summary>
+	float DistanceToResult()
+	{
+		float distance = slotsItems[0].localPosition.y;
+
+		// The bottom sprite is no lower than -70, so at most two icons are too close to land on
+		// before a whole lap of candidates follows.
+		for(int i=0; i<itemIcons.Length + 2; i++)
+		{
+			if(distance >= easeDistance && itemIcons[(currentIndex+i)%itemIcons.Length].Contains(resultName))
+				return distance;
+
+			distance += itemSpacing;
+		}
+		return -1;
+	}
+
 	public void Roll()
 	{
+		if(landing)
+		{
+			// Holds minSpeed until easeDistance is left; from there the square root gives a
+			// constant deceleration that reaches zero at the centre.
+			currentSpeed = minSpeed * Mathf.Sqrt(Mathf.Clamp01(landingDistance / easeDistance));
+		}
+
+		// Capped so that even a long frame never needs more than one recycle.
+		float step = Mathf.Min(currentSpeed * RealTime.deltaTime, landing ? itemSpacing / 2 : itemSpacing);
+		float recycleEdge = -itemSpacing;
+		bool arriving = landing && step >= landingDistance;
+		if(arriving)
+		{
+			// The icon below the target ends right on the usual edge; a higher edge recycles it
+			// whichever way the rounding falls, leaving the target as the bottom sprite.
+			step = landingDistance;
+			recycleEdge = -itemSpacing / 2;
+		}
+		else if(landing)
+		{
+			landingDistance -= step;
+		}
+
 		for(int i=0; i<slotsItems.Count; i++)
 		{
 			if(i == 0){
-				slotsItems[i].localPosition += Vector3.down * currentSpeed * RealTime.deltaTime;
+				slotsItems[i].localPosition += Vector3.down * step;
 			}
 			else
 			{
-				slotsItems[i].localPosition = slotsItems[0].localPosition + Vector3.up * 70 * i;
-			}
-
-			// A sprite that falls below -70 is moved 140 above the new current item, given the
-			// icon two past currentIndex and reinserted at position 2, keeping the list ordered
-			// bottom to top.
-			if(slotsItems[i].localPosition.y < - 70)
+				slotsItems[i].localPosition = slotsItems[0].localPosition + Vector3.up * itemSpacing * i;
+			}
+
+			// A sprite that falls below the edge is moved 140 above the new current item, given
+			// the icon two past currentIndex and reinserted at position 2, keeping the list
+			// ordered bottom to top. The new current item first takes up this frame's movement.
+			if(slotsItems[i].localPosition.y < recycleEdge)
 			{
 				currentItem = slotsItems[i+1];
+				currentItem.localPosition = slotsItems[i].localPosition + Vector3.up * itemSpacing;
 
 				// The tick gets louder as the reel slows: (500 - speed)/500 clamped to 0.2–0.6, so
-				// 0.2 at full speed and 0.4 at minSpeed.
+				// 0.2 at full speed, 0.4 at minSpeed and 0.6 from 200 down while landing.
 				float normalizedVolume = (maxSpeed - currentSpeed) / maxSpeed;
                 if(normalizedVolume > 0.6f)
                     normalizedVolume = 0.6f;
@@ -169,7 +228,7 @@
 					currentIndex = 0;
 				}
 
-                slotsItems[i].localPosition = currentItem.localPosition + Vector3.up * 140; //dung ngay tren item sau
+                slotsItems[i].localPosition = currentItem.localPosition + Vector3.up * itemSpacing * 2; //dung ngay tren item sau
 				slotsItems[i].GetComponent<UISprite>().spriteName = itemIcons[(currentIndex+2)%itemIcons.Length];
 
 				Transform tempTrans = slotsItems[i];
@@ -178,27 +237,25 @@
 			}
 		}
 
-		// Stops only when the current icon matches the target and speed is down to minSpeed: once
-		// the current sprite is within 10 of the centre, scrolling halts and a 30-per-second
-		// upward nudge runs until it reaches 0, then stopped is set.
-		if(!rolling && !stopped && resultName != string.Empty)
-		{
-			rolling = false;
+		if(arriving)
+		{
+			landing = false;
+			currentSpeed = 0;
+			CentreItems();
+			stopped = true;
+		}
+		else if(!rolling && !landing && !stopped && resultName != string.Empty)
+		{
+			// Brakes first; the landing is planned once speed is down to minSpeed. A reel at rest
+			// is left alone, and one whose target matches no icon keeps scrolling.
 			braking = true;
-			if(itemIcons[currentIndex].Contains(resultName) && currentSpeed <= minSpeed)
-			{
-				if(currentItem.localPosition.y > -10)
+			if(currentSpeed > 0 && currentSpeed <= minSpeed)
+			{
+				landingDistance = DistanceToResult();
+				if(landingDistance >= 0)
 				{
 					braking = false;
-					currentSpeed = 0;
-
-					foreach(Transform slot in slotsItems)
-					{
-						slot.localPosition += Vector3.up * 30 * RealTime.deltaTime;
-					}
-
-					if(currentItem.localPosition.y >= 0)
-						stopped = true;
+					landing = true;
 				}
 			}
 		}
@@ -206,4 +263,9 @@
 
     bool rolling;
     bool braking;
+    bool landing;
+    /// <summary>
+    /// Distance left until the target is centred; only meaningful while landing.
+    /// </summary>
+    float landingDistance;
 }
